The first read of Fields on WIP_RECEIPT_DIST fills a list that is already shared, one column at a time. If that work is interrupted partway, the half-filled list stays behind, and every later read fails on a duplicate key until the process restarts. Readers that skip the lock also rely on a plain flag to tell them the list is finished. Fields should only ever hand out the complete set of 18 columns, and a failed first read should leave the next one free to succeed. Column definitions, and the sharing of one list between reads, must stay as they are.

The static ret is created empty when the type is initialised, and the first read of Fields adds the 18 columns straight into it under a lock on the list itself. A separate bool, retInit, is set after the last Add and tells later reads that the list is ready. So there are two pieces of state, the list and the flag, and they agree only if the whole sequence of Adds runs to its end.

Nothing guarantees that it does. A thread abort, an out of memory condition or an exception from a FieldObjectDefinition constructor can all end the block early. The lock is then released with retInit still false and ret partly filled. Suppose the first read stops while building POSTING_DATE: ret holds twelve entries, WORKORDER_TYPE to POSTING_STATUS. The next read finds retInit false, enters the lock and calls Add with WORKORDER_TYPE again. SortedList.Add throws ArgumentException for a key that exists, so this read fails, and so does every one after it. A passing fault has become permanent, and the exception that callers then see says nothing about its cause.

The second weakness is the outer test. It reads retInit without the lock, and retInit is an ordinary field. A reader that sees true goes straight to return ret, and nothing in the code orders its view of the flag against its view of the list's contents. On a strongly ordered processor this probably never shows, but correctness should not depend on that when the flag exists precisely to say that the list is finished.

Both problems come from filling an object that is already shared. I therefore build the columns in a local list, fields, and assign it to ret as the last step inside the lock. ret starts as null, and null itself means not built yet, so retInit has no job left and goes away. ret becomes volatile, so a thread that sees a non-null reference outside the lock also sees the entries written before it was assigned. With one reference carrying both the data and the readiness, the two can no longer disagree.

The lock needs a new target, since ret is null at the moment it is first needed. I use a private retLock object. That is also a cleaner choice than the list, because Fields returns the list to callers, and any of them could lock on it for reasons of their own. The inner test stays: a thread that waits behind the first builder finds ret set when it gets in, and builds nothing.

The smallest alternative is to call ret.Clear() before the first Add. That cures the duplicate key but still fills a shared object and still leans on the plain flag. Another is a static initialiser that builds the list when the type loads. It is shorter, but a failure there surfaces as a TypeInitializationException and leaves the type unusable for the rest of the application domain, which is the very permanence I want to remove. It would also move the work away from the first read of Fields. Keeping the lazy getter preserves that timing and allows a retry.

With the new lines, the same interruption at POSTING_DATE discards a local list of twelve entries and leaves ret null. The interrupted read still throws its own exception, as it should, and the next read starts a fresh list and returns all 18 columns. In the ordinary case nothing changes for a caller: the keys, types, flags and sizes are passed exactly as before, and every successful read returns the same SortedList instance. That list stays mutable and shared, so a caller that alters it still affects the others; restricting that is a separate question, and the property type would have to be considered with it.

A test should pin the count of 18, a few definitions such as DIST_NO and POSTING_DATE, and that two reads, even from two instances, return the same reference. A second test can start several threads on a first read and check that each gets 18 entries. The interrupted build is hard to provoke from outside, because the getter has no seam for a failure, so that case rests on ret being assigned only after the NATIVE column is in. The comments on the locking and on how the list comes to be also need to follow the new arrangement.

@@ -1,6 +1,6 @@
 /*
  * Defines the WIP_RECEIPT_DIST table for the schema layer: its name, version tag and 18 column
- * definitions. These are held in a static SortedList that the first read of Fields fills and later
+ * definitions. These are held in a static SortedList that the first read of Fields builds and later
  * reads return unchanged. The System import supplies DateTime for the two date columns.
  */
 using System;
@@ -25,41 +25,42 @@
 			get{ return "WIP_RECEIPT_DIST";}
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static 	bool retInit = false;
+		private static readonly object retLock = new object();
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// The lock is taken on the list itself and the flag is re-tested inside it, so a
-				// thread that queued behind the first filler finds retInit true and skips the
-				// Adds.
-				if (!retInit) { lock (ret) { if (!retInit) 
+				// The columns go into a local list and ret is set only when that list is complete,
+				// so no thread sees a partial table, and a build that fails midway leaves ret null
+				// for the next read to start over. A thread that queued behind the builder skips it.
+				if (ret == null) { lock (retLock) { if (ret == null) 
 				{ 
-				ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
-				ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
-				ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+				SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+				fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
+				fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
+				fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OracleType.Number, true, 22));
 				// ENTRY_NO stands where TRANSACTION_ID does in the detail tables. Together with
 				// the work order parts, DIST_NO and CURRENCY_ID, it is one of the eight columns
 				// passed true.
-				ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-				ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)OracleType.NChar, false, 2));
-				ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-				ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-				ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)OracleType.NChar, false, 1));
+				fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+				fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
+				fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)OracleType.NChar, false, 2));
+				fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
+				fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+				fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)OracleType.NChar, false, 1));
 				// Date columns pair typeof(DateTime) with OracleType.DateTime and carry 7 as the
 				// last argument, just as every Number column carries 22.
-				ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-				ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-				ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-				ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
-				ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-				ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), (int)OracleType.NChar, false, 1));
-				 retInit = true; } } }
+				fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+				fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+				fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+				fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
+				fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+				fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), (int)OracleType.NChar, false, 1));
+				 ret = fields; } } }
 				// Key order puts AMOUNT first, AMOUNT_TYPE right after it and WORKORDER_TYPE last.
 				return ret;
 			}
